A story map node can tell callers which nodes follow it, directly or further along, but offers nothing in the other direction. Code that wants to show a player what leads up to a node has to search the whole map for links pointing at it. A node should report whether anything precedes it, its direct predecessors, and every earlier node, nearest first. Existing forward results must stay as they are.

The public view of the map only runs forwards. NextNodes hands out the direct followers, and GetAllSubsequentNodes gathers the deeper ones by recursing and then applying Distinct. Nothing beside them answers the reverse question. MapSection builds its node list with GetAllSubsequentNodes, and the story test draws connections from NextNodes, so a caller wanting predecessors today would have to go over all nodes and check whose NextNodes contains the one it cares about. The node already keeps that information in m_PrevNodes, so the gap is access, not data.

I add HasPrevNode and PrevNodes next to their forward counterparts, and GetAllPrecedingNodes next to GetAllSubsequentNodes. PrevNodes returns a fresh list, as callers should not be able to alter the links through it. I build it with Distinct rather than Clone because a predecessor can probably end up recorded twice if linking runs more than once, and a caller showing the list would then show the same node twice. HasPrevNode only needs the count, which repeats cannot turn from zero to non-zero or back.

For the deep query I considered mirroring the recursive form, but it has two awkward traits. It appends one branch's whole depth before the next branch starts, and it walks shared ancestors again for each branch that reaches them. Going through a growing list by index and adding only unseen nodes gives a strict nearest-first order and visits each ancestor once. It also ends if the map ever contains a loop, in which case a starting node that lies on the loop itself appears in the result. The Contains check is linear, which should be fine for a hand-authored map. I leave GetAllSubsequentNodes alone, since the order it gives MapSection should not shift as a side effect.

Take a diamond where A leads to B and C, and both lead to D, linked in that order. Today A.GetAllSubsequentNodes() gives B, C, D, and D has no public way to name B, C or A. With the new members D.PrevNodes gives B, C and D.GetAllPrecedingNodes() gives B, C, A, with A once. On A, HasPrevNode is false and both lists are empty. The ordering matters with uneven branches: if D follows B and C, B follows E, E follows F, and C follows A, the result is B, C, E, A, F, whereas a recursive mirror would give B, C, E, F, A.

Predecessors are registered by the other nodes, so the answers are complete only once every node of the map has been linked; I state that in the comments, because an early call returns a short list without complaint. Tests should pin down the diamond, the uneven branches, a node with no predecessors, a loop that terminates, and that clearing the list returned by PrevNodes leaves the node's own links intact. Checking that NextNodes and GetAllSubsequentNodes return the same as before on the same map is worthwhile too.

@@ -60,6 +60,18 @@
     {
         get { return m_NextNodes.Clone(); }
     }
+    public bool HasPrevNode
+    {
+        get { return m_PrevNodes.Count > 0; }
+    }
+    /// <summary>
+    /// The nodes that lead directly to this one, each listed once. Complete only after every node
+    /// of the map has been linked.
+    /// </summary>
+    public List<MapNode> PrevNodes
+    {
+        get { return m_PrevNodes.Distinct().ToList(); }
+    }
     public bool IsMainPath
     {
         get { return m_IsMainPath; }
@@ -113,6 +125,27 @@
 
         return all.Distinct().ToList();
     }
+    /// <summary>
+    /// Collects every node that leads to this one, nearest first: all direct predecessors, then
+    /// theirs, and so on. Each node is listed once, even when several branches pass through it.
+    /// Like PrevNodes, this is complete only after every node of the map has been linked.
+    /// </summary>
+    public List<MapNode> GetAllPrecedingNodes()
+    {
+        var all = PrevNodes;
+
+        // The list grows while it is walked, so each found node has its own predecessors checked.
+        for(int i = 0; i < all.Count; i++)
+        {
+            foreach(var node in all[i].m_PrevNodes)
+            {
+                if(all.Contains(node) == false)
+                    all.Add(node);
+            }
+        }
+
+        return all;
+    }
     //============================================================
     //  Linking
     //============================================================
